The workbook that the report log keeps of the requested tuples is hard to read. Only the batch and cube columns have a heading; the element columns have none. Nothing in a row says whether the cell is a string or a numeric cell, or which of its names are consolidated elements and which are subsets, although this matters when someone studies how tuples were batched. Give every column a heading and show these details for each tuple, after the element columns. Batch, cube and elements must stay where they are, and the details must line up across cubes of different size.

The tuple workbook is the place where someone checks which batch took which tuple. Today it writes two headings, "Batch" and "Cube", in row 0, and then for each tuple the batch id, the cube name and the name of every member from column 2 onwards. The member columns carry no heading at all, and the row contains nothing but the batch id and names. A reader who does not know the cube by heart cannot tell a leaf element from a consolidation, or either of them from a subset.

The tuple itself knows most of this already, because each member has an element type. The exception is the subset case. When a name is no element but a subset exists under it, the catch block adds a member typed ElementType.Consolidated, with CellTupleItemType.Subset as the last constructor argument. Judged by its element type alone, such a member looks exactly like a true consolidated element. So the log needs one more piece of information at the moment the member is added, or it would report subsets as consolidations.

I keep that information in the tuple, as a private list of the members that stand for a subset. The member is created once, put in that list and then in Members, so both refer to the same argument. TupleArg is handed the item type and may well expose it again, but I would have to check under what name; the tuple makes the decision itself in this very block, so recording it here is direct and leaves TupleArg alone. Since Members is a public list, the log goes through Members and asks the private list only whether a member belongs to it. A member that is later taken out of Members therefore does not linger in the output.

For the layout I considered putting the details right after the cube, where they would be easy to find. That would push every element column to the right, and anyone used to the present sheet, or reading it by column, would be misled. Placing them behind the elements keeps batch, cube and element cells at their present positions. I also considered marking the element cells themselves, for example with a suffix on the name, but then a name could no longer be copied from the sheet and used as it is.

Tuples in one list can belong to cubes with different numbers of dimensions, so the details cannot simply follow each row's own last element. I take the largest member count over all tuples and begin the detail columns after that. With one tuple of three elements and another of five, both rows have their cell type in column index 7, and the shorter row leaves indexes 5 and 6 empty. For an empty list the largest count has to fall back to zero, because Max on an empty sequence of integers throws; the sheet then has its headings and no rows, where today it has two headings and no rows.

The element headings are numbered instead of carrying dimension names. A dimension name would be right for one cube and wrong for the next one in the same sheet, while "Element 3" is true for all of them, and the cube column beside it tells which dimension order applies.

Take a tuple on a cube "Sales" with the elements "2024", "Total Regions" and "Comment", where the second is consolidated, the last is a string element, and batch 3 took it. At present the row reads 3, Sales, 2024, Total Regions, Comment, under two headings. With the new columns, and no longer tuple in the list, the same five cells are followed by "String", "Total Regions" and an empty text, under "Cell Type", "Consolidated" and "Subsets".

If the second name is instead a subset "My Regions", the row today differs only in that name. Afterwards "Consolidated" is empty and "Subsets" holds "My Regions". If several members qualify they are joined with a semicolon, in the order in which Members holds them.

The cell type needs some care with unfinished tuples. Whether a cell is a string cell depends on the last dimension, so a tuple that still lacks elements would be judged by the wrong member. I report "Incomplete" for it and decide between "String" and "Numeric" only once the tuple is ready. Tuples that reach the batches are probably always complete, but a log should not make a false claim about the odd one that is not.

The batch service calls SaveToTupleFile with its tuples and batches, and the signature stays as it is, so that call needs no change. The summary above the method has to mention the new columns. Tests should pin down that columns 0, 1 and the element cells hold what they hold today, that two cubes of different size share the same detail columns, that a subset appears only under "Subsets" while a consolidated element appears only under "Consolidated", and that an empty tuple list yields a workbook without throwing.

@@ -25,6 +25,12 @@
         public bool IsPACalcMode { get; }
 
         public List<TupleArg> Members { get; } = new List<TupleArg>();
+
+        /// <summary>
+        /// Those of the members that stand for a subset. They have the element type of a
+        /// consolidated element, so the type alone does not tell the two apart.
+        /// </summary>
+        private readonly List<TupleArg> _subsetMembers = new List<TupleArg>();
 
         public object Result { get; set; }
 
@@ -66,7 +72,9 @@
             }
             catch (InvalidElementException) when (SubsetExists(server, dimension, element))
             {
-                Members.Add(new TupleArg(dimension, dimension, element, $"[{dimension}].[{dimension}].[{element}]", ElementType.Consolidated, CellTupleItemType.Subset));
+                var subsetMember = new TupleArg(dimension, dimension, element, $"[{dimension}].[{dimension}].[{element}]", ElementType.Consolidated, CellTupleItemType.Subset);
+                _subsetMembers.Add(subsetMember);
+                Members.Add(subsetMember);
                 return;
             }
             var uniqueName = string.IsNullOrEmpty(found.UniqueName) ? $"[{dimension}].[{dimension}].[{found.Name}]" : found.UniqueName;
@@ -96,7 +104,39 @@
         }
 
         /// <summary>
-        /// A workbook for the report log: one row per requested tuple with the batch that took it.
+        /// The cell type as the tuple file shows it. The last dimension decides it, so a tuple
+        /// that still lacks elements has none yet.
+        /// </summary>
+        private string CellTypeText
+        {
+            get
+            {
+                if (!IsReady)
+                    return "Incomplete";
+                return TupleIsString ? "String" : "Numeric";
+            }
+        }
+
+        /// <summary>
+        /// The names of the consolidated elements, without the subsets.
+        /// </summary>
+        private string ConsolidatedText =>
+            JoinNames(Members.Where(x => x.ElementType == ElementType.Consolidated && !_subsetMembers.Contains(x)));
+
+        /// <summary>
+        /// The names of the subsets.
+        /// </summary>
+        private string SubsetText => JoinNames(Members.Where(x => _subsetMembers.Contains(x)));
+
+        private static string JoinNames(IEnumerable<TupleArg> members)
+        {
+            return string.Join("; ", members.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// A workbook for the report log: one row per requested tuple with the batch that took it,
+        /// its cube and its elements. The cell type, the consolidated elements and the subsets
+        /// follow after the elements of the longest tuple, in the same columns for every cube.
         /// </summary>
         public static Workbook SaveToTupleFile(List<Tm1Tuple> tuples, List<TupleBatch> batches)
         {
@@ -109,6 +149,13 @@
             var cells = workbook.Worksheets[0].Cells;
             cells[0, 0].PutValue("Batch");
             cells[0, 1].PutValue("Cube");
+            var elementColumns = tuples.Select(x => x.Members.Count).DefaultIfEmpty(0).Max();
+            for (var i = 0; i < elementColumns; i++)
+                cells[0, i + 2].PutValue($"Element {i + 1}");
+            var detailColumn = elementColumns + 2;
+            cells[0, detailColumn].PutValue("Cell Type");
+            cells[0, detailColumn + 1].PutValue("Consolidated");
+            cells[0, detailColumn + 2].PutValue("Subsets");
             var row = 1;
             foreach (var tuple in tuples)
             {
@@ -116,6 +163,9 @@
                 cells[row, 1].PutValue(tuple.CubeName);
                 for (var i = 0; i < tuple.Members.Count; i++)
                     cells[row, i + 2].PutValue(tuple.Members[i].Name);
+                cells[row, detailColumn].PutValue(tuple.CellTypeText);
+                cells[row, detailColumn + 1].PutValue(tuple.ConsolidatedText);
+                cells[row, detailColumn + 2].PutValue(tuple.SubsetText);
                 row++;
             }
             return workbook;
